The row counts in the logic tests only ever look at active rows. That cannot tell a soft-deleted row apart from one that was never written or was rolled back. The rejected TOO-LONG-NAME parameter does not even set Active, so an inactive insert of it would slip through unnoticed. The tests should also check every row carrying the tag, so they pin down three things: deletes only deactivate, rejected adds leave nothing behind, and a failing safe-block item leaves no row at all. There should also be a case where every safe-block item fails.

Every test that writes rows tags them with a fresh value from Fw.NewValue and counts them through the static Count helper. That helper runs raw SQL through Fw.Scalar with the filter `value = @p0 AND activo`. Its own comment says it counts only active rows, "so a deleted row stops counting while it still exists". That is handy for checking a delete, but it is the only count the file has. So every count assertion in the file mixes up three different states: a row that was soft-deleted, a row that was never inserted, and a row that was inserted and then rolled back.

The weakness is sharpest in the advanced adapter test. The rejected parameter is built as `new Param { Name = "TOO-LONG-NAME", Value = value }` with no `Active = true`. Suppose validation let the insert through but the entity kept Active false. The active-only count would still read 2, and the comment "Two rows are saved; the rejected one is not" would pass while being wrong. Only the return value of 0 and the single alert support that comment today. Nothing in the database does.

The delete half of that test has a similar gap. Soft deletion is shown through `adapter.GetByID(id).Active` being false, and the criteria query returns only MOBILE. No count shows that the row is still physically there, or that the mobile row refused by ValidateDelete is still active. The view-model adapter test ends with `Assert.Equal(0, Count(value))` after Delete. That would pass whether the row was deactivated or removed outright.

In the safe block test, the comment claims BAD's insert "is discarded along with its failure". The BAD row is added with Active = true, so the active count does notice it. Still, an inactive count would make the claim exact: the row is gone, not merely hidden.

The smallest change that covers all of this is an option on the existing helper, not a second helper with duplicated SQL. Count gets an optional `activeOnly` parameter that defaults to true. It builds the same statement and appends ` AND activo` only when that flag is set. Every existing call keeps its current meaning and result. The new checks call `Count(value, activeOnly: false)`, and the named argument makes it clear at the call site which count is being asserted. I considered pushing this through the adapters, for example by reading rows back through GetByCriteria. That path already filters out inactive rows, which is exactly what the test must not depend on, so raw SQL stays the right tool.

With the option in place, the advanced adapter test gets two firm points. After the three adds, both the active count and the full count must be 2. The full count is what proves the rejected parameter left no inactive row. After deleting `id` and failing to delete `mobile`, the active count must be 1 and the full count must stay 2. That pins down a deactivating delete together with a refusal that left the mobile row untouched.

For the view-model adapter, the existing `Assert.Equal(0, Count(value))` stays, and a full count of 1 joins it. This assumes the plain LogicBase delete used by ParamEntityLogic deactivates just as the ParamLogic path does. That is probably so, since ParamLogic most likely derives from the same base and the advanced test already shows Active false after a delete. It is still an assumption, and the new assertion is what will confirm it.

The safe block test keeps its active count of 2 and gains a full count of 2. I also rewrite the comment about BAD so it says no row is left behind at all, even an inactive one. That stays true of the new lines.

The file exercises the safe block with a mix of successes and one failure, but never with every item failing. That edge shows whether the per-item unit really rolls back and whether the failures pile up rather than stopping the loop. So I add a test, Safe_block_commits_nothing_when_every_item_fails. It runs two items, F1 and F2, through the same ParamVMAdapter.ExecuteSafeBlockWithIteration call shape. Each item inserts a tagged active row and then throws an InvalidOperationException whose message names the item.

I keep the AfterIterationFunc in that new test, as the existing test does. It is the shape the framework is already known to accept, so I do not assume a missing callback is tolerated. It also lets me check that both items reach AfterIterationFunc. The new test expects SuccessCount 0, Errors naming F1 and F2 in order with messages "fail F1" and "fail F2", and both the active and the full count at 0.

Worked through with values: in the advanced test under the present lines, the only database check after the adds is Count(value) == 2. The hypothetical inactive TOO-LONG-NAME row would leave that at 2 and go unseen. Under the new lines, Count(value, activeOnly: false) would return 3 and fail. In the view-model test, a hard delete and a soft delete both give Count(value) == 0 today. After the change, a soft delete gives a full count of 1 while a hard delete gives 0, so the two are told apart. The new all-failing test expects 0 for both counts, where a missing rollback would show 2.

The file's header comment describes counting through Fw.Scalar, so I extend it to say that counts cover either active rows or every tagged row. The Count helper's comment changes to describe the default and the option. No other file depends on Count, which is private to the test class. The public types at the top, ParamVM and the adapters, are not touched, so the mapping tests that reuse ParamVM still compile as they do today.

@@ -4,7 +4,8 @@
  * item, and a processor that reads the seeded settings. It also covers lookups through a factory,
  * data providers and an evaluator. Each test tags its rows with a fresh Fw.NewValue and counts
  * them with raw SQL through Fw.Scalar, so rows from earlier runs in the database do not affect the
- * counts.
+ * counts. A count covers either only the active rows or every row carrying the tag, so a
+ * deactivated row can be told apart from one that was never written or was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
     {
         public LogicTests() { Fw.Use(); }
 
-        static long Count(string value)
-        {
-            // Counts only active rows, so a deleted row stops counting while it still exists.
-            return (long)Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0 AND activo", value);
+        static long Count(string value, bool activeOnly = true)
+        {
+            // By default counts only active rows, so a deleted row stops counting while it still
+            // exists. With activeOnly false it counts every row carrying the value, deleted or not.
+            string sql = "SELECT count(*) FROM fw_param WHERE value = @p0" + (activeOnly ? " AND activo" : "");
+            return (long)Fw.Scalar(sql, value);
         }
 
         [Fact]
@@ -98,8 +101,10 @@
             // labelled Nombre.
             Assert.Equal(0, adapter.Add(new Param { Name = "TOO-LONG-NAME", Value = value }));
             Assert.Equal("Campo [Nombre] debe contener max. [10] digitos.", Assert.Single(adapter.MyAlerts).Message);
-            // Two rows are saved; the rejected one is not.
+            // Two rows are saved; the rejected one is not, not even as an inactive row, which the
+            // active-only count could not tell since the rejected parameter sets no Active.
             Assert.Equal(2, Count(value));
+            Assert.Equal(2, Count(value, activeOnly: false));
 
             // ValidateDelete refuses the mobile parameter, so Delete returns 0, while the plain
             // parameter is deleted and returns 1.
@@ -110,6 +115,10 @@
             // with Active false.
             Assert.Equal(new[] { "MOBILE" }, adapter.GetByCriteria(p => p.Value == value).Select(p => p.Name));
             Assert.False(adapter.GetByID(id).Active);
+            // The delete only deactivates: the refused mobile row still counts as active, and
+            // both rows remain in the table.
+            Assert.Equal(1, Count(value));
+            Assert.Equal(2, Count(value, activeOnly: false));
         }
 
         [Fact]
@@ -131,8 +140,10 @@
             Assert.Equal(value, read.ResponseVM.Value);
             Assert.Contains(adapter.GetAll().ResponseVM, vm => vm.Value == value);
 
+            // The delete deactivates the row rather than removing it.
             adapter.Delete(new ParamVM { EntityID = added.ResponseVM.EntityID });
             Assert.Equal(0, Count(value));
+            Assert.Equal(1, Count(value, activeOnly: false));
         }
 
         public class Item
@@ -166,8 +177,38 @@
             Assert.Equal("BAD", Assert.Single(result.Errors).IterationItemError.Name);
             Assert.Equal("bad item", result.Errors[0].errorMessage);
             // Only the S1 and S3 inserts are committed; BAD's insert is discarded along with its
-            // failure.
+            // failure, leaving no row behind, not even an inactive one.
             Assert.Equal(2, Count(value));
+            Assert.Equal(2, Count(value, activeOnly: false));
+        }
+
+        [Fact]
+        public void Safe_block_commits_nothing_when_every_item_fails()
+        {
+            var dalc = new ParamDalc();
+            string value = Fw.NewValue();
+            var seen = new List<string>();
+            ExecuteSafeBlockDataResult<Item> result = null;
+
+            // Every item inserts a row and then throws, so every unit is rolled back and every
+            // failure is collected.
+            new ParamVMAdapter().ExecuteSafeBlockWithIteration(
+                () => new[] { "F1", "F2" }.Select(n => new Item { Name = n }).ToList(),
+                item =>
+                {
+                    dalc.Add(new Param { Name = item.Name, Value = value, Active = true });
+                    throw new InvalidOperationException("fail " + item.Name);
+                },
+                new OptionalParameters<Item> { AfterIterationFunc = items => seen.AddRange(items.Select(i => i.Name)) },
+                r => result = r);
+
+            Assert.Equal(new[] { "F1", "F2" }, seen);
+            Assert.Equal(0, result.SuccessCount);
+            Assert.Equal(new[] { "F1", "F2" }, result.Errors.Select(e => e.IterationItemError.Name));
+            Assert.Equal(new[] { "fail F1", "fail F2" }, result.Errors.Select(e => e.errorMessage));
+            // No insert survives, active or not.
+            Assert.Equal(0, Count(value));
+            Assert.Equal(0, Count(value, activeOnly: false));
         }
 
         [Fact]
